What an account registration post will contain can only be found out by having a whole ServerWebRequest built, with its delegates and error handlers. The six form entries are also packed onto a single source line, as are the constructor's assignments, so a wrong name, value or order is easy to miss. I want a registration request to be able to report its form entries, in sending order, and the address it posts to, without a web request being built. The real post must come from that same source, and what goes to the server must stay exactly as it is today.

RequestFactory_Common currently does three jobs in one body. It joins the base URL with game/RegistAccount.do, fills a WWWForm with six AddField calls, and passes both to a new ServerWebRequest. The address and the form are locals, so nothing outside the method can look at either one before the request object exists. To get that far, a caller has to supply response delegates, error message handlers and a funcs object, none of which affect what is posted.

The layout makes this worse. All six AddField calls sit on one very long line, and the constructor's six assignments share another, with the closing brace at the end of it. Five of the six values are strings, so the compiler says nothing if device and carrier are swapped or a form name is misspelled. The server would simply receive the wrong data. Registration is where the account_id comes from, so I want these entries to be easy to read and easy to assert on.

I let the request object describe its own post. GetFormFields returns the names and values as an ordered list of string pairs, and RequestFactory_Common loops over that list to fill the form. The list is then the only place where the entries are defined, so a test that reads it is checking what the form is really filled from. A second description kept next to the existing AddField calls could drift away from them, which is why I don't do it that way.

I considered returning a finished WWWForm instead. That would separate the steps, but a test would then have to take apart encoded form data to learn which names and values went in. A Dictionary would be easier to look things up in, but it makes no promise about enumeration order, and the order is something I want to keep and be able to check. A List of KeyValuePair keeps it and needs only System.Collections.Generic.

The address gets the same treatment in two small static methods. GetRegistURL appends the action path to whatever base it is given, and GetSecureBaseURL holds the http to https replacement that RequestFactory now applies inline to NetworkContext.commonURL. I keep them apart because RequestFactory_Common already takes the base URL as a parameter, and the scheme rewrite belongs to the step before it. Neither one reads the network settings, so a test can pass in any base URL as a plain string.

Take Create("uuid", "JA", "Android", 1, "phone", ""). Under the present lines the form receives uuid=uuid, language=JA, platform=Android, platform_type=1, device=phone and an empty carrier, in that order, but only inside RequestFactory_Common. Under the new lines GetFormFields returns those same six pairs directly, with platform_type as the text "1", and the loop adds them to the form in the same order. The empty carrier stays in the list as an entry with an empty value. Dropping it would change what the server receives.

For the address, a base of "http://localhost/" becomes "https://localhost/" and then "https://localhost/game/RegistAccount.do", both now and afterwards. A base that already starts with https: does not contain the text "http:" there, so it passes through untouched. The existing comment says no separator is added and the base must end with one. That stays true, so I move the remark to GetRegistURL, where someone passing in a base will read it. Adding a missing slash would be a different behaviour, and I leave it out.

The uuid, language and other members are public and can be assigned after Create. The present code reads them when the form is filled, so GetFormFields builds a fresh list on every call and does not capture the values in the constructor. A value assigned before the request is built still reaches the form. Changing a returned list has no effect on a later post either. Create and both factory signatures keep their shape, so the login code that passes Create's result to its connector needs no change. The new method names probably don't clash with anything in ServerWebRequestFunctions, but that still has to be checked.

A test should pin down all six names, their values and their order from GetFormFields, using a different value for each argument so that a swap shows up. It should include an empty carrier and a platform_type converted to text. It should also change a member after Create and expect the new value in the list. Two short cases cover the address: an http base and an https base, each run through GetSecureBaseURL and GetRegistURL.

@@ -3,8 +3,10 @@
  * values, and the constructor registers RequestFactory and ResponseFactory. RequestFactory
  * rewrites the base URL to https and calls RequestFactory_Common, which puts every field into the
  * form. The request is sent without a session, and the reply, parsed into a
- * GameRegistAccountResponse, carries an account_id.
+ * GameRegistAccountResponse, carries an account_id. GetFormFields, GetRegistURL and
+ * GetSecureBaseURL give the contents and the address of the post without building a request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameRegistAccountRequest : ServerWebRequestFunctions
@@ -23,11 +25,49 @@
     {
         ReqFactoryDelegate = RequestFactory;
         RespFactoryDelegate = ResponseFactory;
-        this.uuid = uuid;        this.language = language;        this.platform = platform;        this.platform_type = platform_type;        this.device = device;        this.carrier = carrier;    }
+        this.uuid = uuid;
+        this.language = language;
+        this.platform = platform;
+        this.platform_type = platform_type;
+        this.device = device;
+        this.carrier = carrier;
+    }
     
     public static GameRegistAccountRequest Create(string uuid, string language, string platform, int platform_type, string device, string carrier)
     {
         return new GameRegistAccountRequest(uuid, language, platform, platform_type, device, carrier);
+    }
+    
+    /// <summary>
+    /// The names and values of the form, in the order they are sent. The members are read on each
+    /// call. platform_type is converted to text, and the strings are passed as given.
+    /// </summary>
+    public List<KeyValuePair<string, string>> GetFormFields()
+    {
+        List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+        fields.Add(new KeyValuePair<string, string>("uuid", uuid));
+        fields.Add(new KeyValuePair<string, string>("language", language));
+        fields.Add(new KeyValuePair<string, string>("platform", platform));
+        fields.Add(new KeyValuePair<string, string>("platform_type", platform_type.ToString()));
+        fields.Add(new KeyValuePair<string, string>("device", device));
+        fields.Add(new KeyValuePair<string, string>("carrier", carrier));
+        return fields;
+    }
+    
+    /// <summary>
+    /// The address the form is posted to. No separator is added, so the base URL must end with one.
+    /// </summary>
+    public static string GetRegistURL(string stBaseURL)
+    {
+        return stBaseURL + "game/RegistAccount.do";
+    }
+    
+    /// <summary>
+    /// The base URL with http rewritten to https.
+    /// </summary>
+    public static string GetSecureBaseURL(string stBaseURL)
+    {
+        return stBaseURL.Replace("http:", "https:");
     }
     
     public ServerWebRequest RequestFactory_Common(
@@ -38,13 +78,14 @@
         ServerWebRequestFunctions funcs,
         string stBaseURL)
     {
-        // No separator is added, so the base URL must end with one.
-        string url = stBaseURL + "game/RegistAccount.do";
+        string url = GetRegistURL(stBaseURL);
         
         WWWForm wwwForm = new WWWForm();
-        // The six fields go in this order. platform_type is converted to text, and the strings are
-        // passed as given.
-        wwwForm.AddField("uuid", uuid);        wwwForm.AddField("language", language);        wwwForm.AddField("platform", platform);        wwwForm.AddField("platform_type", platform_type.ToString());        wwwForm.AddField("device", device);        wwwForm.AddField("carrier", carrier);
+        foreach (KeyValuePair<string, string> field in GetFormFields())
+        {
+            wwwForm.AddField(field.Key, field.Value);
+        }
+        
         ServerWebRequest request = new ServerWebRequest(
             url,
             wwwForm,
@@ -70,7 +111,7 @@
 	    ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal,
         ServerWebRequestFunctions funcs)
     {
-        string secureURL = NetworkContext.commonURL.Replace("http:", "https:");
+        string secureURL = GetSecureBaseURL(NetworkContext.commonURL);
         return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, secureURL);
     }
 
